When the theme goes back to "DEFAULT", DORRELIOForm2210 keeps the look of the previous theme. ApplyTheme() does nothing in that case, so once a themed call has run, the border colors, label colors, button and literal images and the control's own background all stay themed. We want ApplyTheme() under "DEFAULT" to return everything it changed to the values from before theming, including colors that were only inherited from a parent. Colors it never touched must be left alone. Themed results, and a first call under "DEFAULT", must stay exactly as they are today.

ApplyTheme() has one test, PribeNia.CurrentThemeColor != "DEFAULT", and all its work sits inside that branch. There is no else, and the comment above the test admits the consequence: a call under "DEFAULT" after a themed call leaves the themed values in place. The method only knows how to move away from the default look. It never reads a value before overwriting it, so by the time the theme is "DEFAULT" again nothing remembers what the default was.

The constructor calls ApplyTheme(), so a form built under a non-default theme is themed from the start. A form built under "DEFAULT" is untouched, and that has to remain true. The defect needs a second call on the same instance, which probably comes from whatever handles a theme switch; I still have to check where those calls are made. The method is public and repeatable, so it should be correct for that sequence regardless.

Take txtCtPeTaxCola and suppose its Appearance.BorderColor is Color.Empty before theming. A themed call writes PribeNia.FromArgb_103_113_156. A following call with "DEFAULT" today skips the branch, and the border stays at that value. With the new code the second call puts Color.Empty back. If the theme is "DEFAULT" from the start, both versions leave Color.Empty alone.

The obvious alternative is an else branch that assigns default constants. I reject it because the defaults are not known in this method and probably differ between controls, so a second table of values would have to be kept in step with the designer by hand. Recording the real values just before they are overwritten is always right and needs no such table.

I keep the record as a stack of small undo actions, themeUndo. Each themed write to an appearance pushes an action that puts the old value back, and UndoTheme() pops until the stack is empty. The reverse order matters if two editors share one Appearance object. The second write would then record the themed color as the old one, but the action from the first write runs last and restores the real original.

ApplyTheme() calls UndoTheme() before it looks at the theme. Under "DEFAULT" that is the whole job. Under any other theme, the control is first returned to its own look and then themed again. This way a second themed call cannot mistake themed values for originals, and the stack does not grow with repeated calls. The end result of two themed calls in a row is the same as today, because the same assignments follow.

The editors are easy to route through helpers. Every editor repeats the same two border statements, one for Appearance and one for MaskLiteralsAppearance, so ThemeBorders takes both appearances, records both old colors and writes the theme color. The parameters are AppearanceBase from Infragistics.Win, which the file already imports, so I do not depend on the concrete editor type. The three editors that receive PribeNia.ow get the same treatment through ThemeImage, which keeps the old Image value as an object.

The labels are different. Their assignments are plain BackColor and ForeColor writes, with only the back color set on lblCtCurYearTax and both set on label215. Turning each of them into a helper call would enlarge the change a lot for no gain. Instead I collect the two colors of every control in the tree before the first themed write, and compare them after the last one. Whatever differs gets an undo action.

That comparison is more than an optimization. If I restored every collected color, a later return to "DEFAULT" could overwrite a color on a control this method never themes, for example a highlight set by other code. Because only changed properties are recorded, and each property separately, lblCtCurYearTax gets its back color restored while its fore color is left alone.

Inherited colors need care. Control.BackColor returns the parent's color when nothing is set on the control itself, so reading it and writing it back would freeze that color as an explicit one. If the user control inherits its background and I saved the effective value, it would stop following its parent after one round trip. ReadOwnColor therefore asks the property descriptor's ShouldSerializeValue whether the color is set locally, and uses Color.Empty when it is not. Assigning Color.Empty makes a Windows Forms control inherit again. An explicit value such as Color.Transparent is saved and restored as it stands.

The same rule keeps children correct. The last themed write is this.BackColor, and a child without its own back color shows the new value immediately. Its own color is Color.Empty both before and after, so it is not recorded as changed, and it follows the parent back when the parent is restored. The tree walk starts at the control itself, so its own background is covered too. I assume the named labels are all in this tree, which is how designer controls are normally placed.

A few existing behaviors have to survive. The comparison stays ordinal, so "Default" is still treated as a theme, and so is null. ButtonsRight[0] is still read without a count check, but only in the themed branch. Under "DEFAULT" with an empty stack no editor is dereferenced, so the first call remains as cheap and as safe as before. themeUndo is initialized at its declaration, which runs before the constructor body, so it exists when the constructor calls ApplyTheme().

The comments need attention as well. The header says the method keeps no state and that "DEFAULT" changes nothing, and the comment at the test says nothing is reset; both become false. A few remarks about each editor having two border lines also stop being true once a single call handles both appearances, so I reword those and leave the remaining comments in the affected groups alone.

A test should build the control under "DEFAULT", note some values, apply a theme, go back and compare. It should cover both border colors of one editor, both images of txtCtCurYearTax, the two colors of label215 and the control's background. It should also run two themed calls before going back, since that would expose themed values recorded as originals. One case should change the parent's background after the round trip and confirm that an originally inheriting control follows it, and another should set a color on an unthemed control during the theme and confirm it survives.

@@ -1,15 +1,17 @@
 /*
  * Recolors the labels and editors of this user control when the current theme is anything other
  * than "DEFAULT", by copying shared values from static members of PribeNia onto them. A single
- * public method does all the work. It reads PribeNia.CurrentThemeColor once, and when that equals
- * "DEFAULT" it returns without changing anything. Otherwise it sets four kinds of property: border
- * colors on both appearances of the editors, back and fore colors on labels, button and literal
- * images on three editors, and last the back color of the control itself. The method keeps no
- * state of its own, so each call repeats the same assignments.
+ * public method drives the work. It first undoes what the previous themed call changed, and when
+ * PribeNia.CurrentThemeColor equals "DEFAULT" it stops there. Otherwise it sets four kinds of
+ * property: border colors on both appearances of the editors, back and fore colors on labels,
+ * button and literal images on three editors, and last the back color of the control itself. The
+ * earlier values are recorded in themeUndo, which the next call uses to put them back.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,123 +23,113 @@
     public partial class DORRELIOForm2210 : UserControl
     {
         /// <summary>
-        /// Apply Theme to user controls.
+        /// One color property of a control with the value set on the control itself.
+        /// Color.Empty means that the color is inherited.
+        /// </summary>
+        private sealed class SavedColor
+        {
+            public Control Owner;
+            public PropertyDescriptor Property;
+            public Color Value;
+        }
+
+        // One action per property changed by the last themed call, each putting the old value
+        // back. The stack is empty while the control shows its default look.
+        private readonly Stack<MethodInvoker> themeUndo = new Stack<MethodInvoker>();
+
+        /// <summary>
+        /// Apply Theme to user controls. Under "DEFAULT" the values from before theming return.
         /// </summary>
         public void ApplyTheme()
         {
+            // Starting from the default look keeps themed values from being recorded as originals
+            // when two themed calls follow each other.
+            UndoTheme();
             // The comparison uses the string != operator, which is ordinal and case-sensitive, so
             // a value such as "Default" counts as non-default and gets the full recoloring. A null
-            // theme value also makes the test true. Under "DEFAULT" nothing is reset, so a call
-            // after a themed call leaves the themed values in place. Every name used below is
+            // theme value also makes the test true. Under "DEFAULT" the undo above is all that
+            // happens. Every name used below is
             // dereferenced without a check, so the control's fields must already be created when
             // this runs.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Taken before the first assignment and compared after the last one, so the label
+                // lines below can stay plain assignments.
+                List<SavedColor> colorsBefore = new List<SavedColor>();
+                CollectColors(this, colorsBefore);
                 // Each editor in this group takes PribeNia.ow as the image of its first right-side
                 // button. Index 0 is read with no count check, so the code presumes ButtonsRight
                 // holds at least one button.
-                txtCtCurYearTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                ThemeImage(txtCtCurYearTax.ButtonsRight[0].Appearance);
                 // The same member also goes on the mask literals appearance, so the image for
                 // these three editors comes from one place. No other editor in this method has its
                 // images touched.
-                txtCtCurYearTax.MaskLiteralsAppearance.Image = PribeNia.ow;
+                ThemeImage(txtCtCurYearTax.MaskLiteralsAppearance);
                 // txtCtTaxWithheld and txtCtPeEntyTaxCdt follow the same two-line pattern as
                 // txtCtCurYearTax. Adding another editor of this kind means repeating both lines,
                 // not only the button image.
-                txtCtTaxWithheld.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtCtTaxWithheld.MaskLiteralsAppearance.Image = PribeNia.ow;
-                txtCtPeEntyTaxCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtCtPeEntyTaxCdt.MaskLiteralsAppearance.Image = PribeNia.ow;
+                ThemeImage(txtCtTaxWithheld.ButtonsRight[0].Appearance);
+                ThemeImage(txtCtTaxWithheld.MaskLiteralsAppearance);
+                ThemeImage(txtCtPeEntyTaxCdt.ButtonsRight[0].Appearance);
+                ThemeImage(txtCtPeEntyTaxCdt.MaskLiteralsAppearance);
                 // Labels only ever get color changes here, never images. label65 takes the same
                 // back color that is written to the control's own BackColor at the end, so it
                 // matches the surface behind it.
                 label65.BackColor = PribeNia.FromArgb_245_244_247;
-                // From here on, each editor gets its border color set twice, once on Appearance
-                // and once on MaskLiteralsAppearance, both to FromArgb_103_113_156. Leaving out
-                // the second line would leave the mask literals appearance with its earlier border
-                // color.
-                txtCtAdjusTaxcreditColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjusTaxcreditColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjusTaxcreditColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjusTaxcreditColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjusTaxcreditCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjusTaxcreditCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // From here on, each editor gets FromArgb_103_113_156 as the border color of both
+                // its Appearance and its MaskLiteralsAppearance. ThemeBorders writes the two
+                // together and records the earlier colors.
+                ThemeBorders(txtCtAdjusTaxcreditColc.Appearance, txtCtAdjusTaxcreditColc.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAdjusTaxcreditColb.Appearance, txtCtAdjusTaxcreditColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAdjusTaxcreditCola.Appearance, txtCtAdjusTaxcreditCola.MaskLiteralsAppearance);
                 // Editor groups are written in no fixed column order (c, b, a above, then a, b
                 // here). No assignment reads a value set by another, so the order does not affect
                 // the result.
-                txtCtAlterMintaxCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAlterMintaxCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAlterMintaxColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAlterMintaxColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxpaidOtherstCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtAlterMintaxCola.Appearance, txtCtAlterMintaxCola.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAlterMintaxColb.Appearance, txtCtAlterMintaxColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtTaxpaidOtherstCola.Appearance, txtCtTaxpaidOtherstCola.MaskLiteralsAppearance);
+                ThemeBorders(txtCtTaxpaidOtherstColb.Appearance, txtCtTaxpaidOtherstColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtTaxpaidOtherstColc.Appearance, txtCtTaxpaidOtherstColc.MaskLiteralsAppearance);
+                ThemeBorders(txtCtTaxpaidOtherstCold.Appearance, txtCtTaxpaidOtherstCold.MaskLiteralsAppearance);
                 // The property tax editors come in the order b, c, d, then a. This is harmless for
                 // the same reason, and all four end with the same border colors.
-                txtCtPropertyTaxColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPropertyTaxColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPropertyTaxColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPropertyTaxColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPropertyTaxCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPropertyTaxCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPropertyTaxCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPropertyTaxCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAlterMintaxColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAlterMintaxColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtPropertyTaxColb.Appearance, txtCtPropertyTaxColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtPropertyTaxColc.Appearance, txtCtPropertyTaxColc.MaskLiteralsAppearance);
+                ThemeBorders(txtCtPropertyTaxCold.Appearance, txtCtPropertyTaxCold.MaskLiteralsAppearance);
+                ThemeBorders(txtCtPropertyTaxCola.Appearance, txtCtPropertyTaxCola.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAlterMintaxColc.Appearance, txtCtAlterMintaxColc.MaskLiteralsAppearance);
                 // Only the column b editor of each of the four installment rows, 1st through 4th,
-                // is touched here. Each gets the usual pair of border lines.
-                txtCtAnnualSrc1stinstColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAnnualSrc1stinstColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAnnualSrc2ndinstColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAnnualSrc2ndinstColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAnnualSrc3rdinstColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAnnualSrc3rdinstColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAnnualSrc4thinstColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAnnualSrc4thinstColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAlterMintaxCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAlterMintaxCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // is touched here.
+                ThemeBorders(txtCtAnnualSrc1stinstColb.Appearance, txtCtAnnualSrc1stinstColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAnnualSrc2ndinstColb.Appearance, txtCtAnnualSrc2ndinstColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAnnualSrc3rdinstColb.Appearance, txtCtAnnualSrc3rdinstColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAnnualSrc4thinstColb.Appearance, txtCtAnnualSrc4thinstColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAlterMintaxCold.Appearance, txtCtAlterMintaxCold.MaskLiteralsAppearance);
                 // The AdjuGrossinc editors run from a to d in order and get the same pair of
                 // border assignments.
-                txtCtAdjuGrossincCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjuGrossincCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjuGrossincColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjuGrossincColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjuGrossincColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjuGrossincColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjuGrossincCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjuGrossincCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtAdjuGrossincCola.Appearance, txtCtAdjuGrossincCola.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAdjuGrossincColb.Appearance, txtCtAdjuGrossincColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAdjuGrossincColc.Appearance, txtCtAdjuGrossincColc.MaskLiteralsAppearance);
+                ThemeBorders(txtCtAdjuGrossincCold.Appearance, txtCtAdjuGrossincCold.MaskLiteralsAppearance);
                 // txtCtPastYearTax gets no image lines, unlike txtCtCurYearTax, so only its border
                 // changes.
-                txtCtPastYearTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPastYearTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtPastYearTax.Appearance, txtCtPastYearTax.MaskLiteralsAppearance);
                 // A label placed between editor lines has no effect on those editors. The grouping
                 // here follows no rule that the code depends on.
                 lblCtCurYearTax.BackColor = PribeNia.FromArgb_245_244_247;
                 // txtCtCurYearTax now gets its borders. Together with its image lines at the top,
                 // this makes it one of the three editors styled both ways.
-                txtCtCurYearTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtCurYearTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxWithheld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtTaxWithheld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtCurYearTax.Appearance, txtCtCurYearTax.MaskLiteralsAppearance);
+                ThemeBorders(txtCtTaxWithheld.Appearance, txtCtTaxWithheld.MaskLiteralsAppearance);
                 // The four MulBylins editors are listed d to a, which is the reverse of their
                 // column letters.
-                txtCt2210MulBylinsCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCt2210MulBylinsCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCt2210MulBylinsColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCt2210MulBylinsColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCt2210MulBylinsColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCt2210MulBylinsColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCt2210MulBylinsCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCt2210MulBylinsCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCt2210MulBylinsCold.Appearance, txtCt2210MulBylinsCold.MaskLiteralsAppearance);
+                ThemeBorders(txtCt2210MulBylinsColc.Appearance, txtCt2210MulBylinsColc.MaskLiteralsAppearance);
+                ThemeBorders(txtCt2210MulBylinsColb.Appearance, txtCt2210MulBylinsColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCt2210MulBylinsCola.Appearance, txtCt2210MulBylinsCola.MaskLiteralsAppearance);
                 // txtCtPeEntyTaxCdt gets its borders here, separately from its image lines near
                 // the top. Both parts are needed to restyle that editor fully.
-                txtCtPeEntyTaxCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeEntyTaxCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtPeEntyTaxCdt.Appearance, txtCtPeEntyTaxCdt.MaskLiteralsAppearance);
                 // The labels fall into two groups. Most get only the back color
                 // FromArgb_245_244_247, and some also get the fore color FromArgb_88_18_80. A
                 // label with no ForeColor line keeps whatever text color it already has.
@@ -161,21 +153,17 @@
                 lblCt2210SchBWkshc.ForeColor = PribeNia.FromArgb_88_18_80;
                 label216.BackColor = PribeNia.FromArgb_245_244_247;
                 // The worksheet c editors are mixed in with their labels and run from 4 down to 1.
-                // Each editor still gets both border lines.
-                txtCtWkshcLatepayElrevan4.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshcLatepayElrevan4.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Each editor still gets both border colors.
+                ThemeBorders(txtCtWkshcLatepayElrevan4.Appearance, txtCtWkshcLatepayElrevan4.MaskLiteralsAppearance);
                 label215.BackColor = PribeNia.FromArgb_245_244_247;
                 label215.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtCtWkshcLatepayElrevan3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshcLatepayElrevan3.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtWkshcLatepayElrevan3.Appearance, txtCtWkshcLatepayElrevan3.MaskLiteralsAppearance);
                 // The lblCtWkshcLatepayElrevan labels take only the back color and keep their
                 // existing text color.
                 lblCtWkshcLatepayElrevan1.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCtWkshcLatepayElrevan2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshcLatepayElrevan2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtWkshcLatepayElrevan2.Appearance, txtCtWkshcLatepayElrevan2.MaskLiteralsAppearance);
                 label213.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCtWkshcLatepayElrevan1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshcLatepayElrevan1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtWkshcLatepayElrevan1.Appearance, txtCtWkshcLatepayElrevan1.MaskLiteralsAppearance);
                 label212.BackColor = PribeNia.FromArgb_245_244_247;
                 label211.BackColor = PribeNia.FromArgb_245_244_247;
                 label211.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -208,23 +196,18 @@
                 lblCtWkshaLatepayElrevan1.BackColor = PribeNia.FromArgb_245_244_247;
                 // The worksheet b editors come in the order 3, 2, 1, and the worksheet a editors
                 // in the order 2, 1. No Elrevan3 editor for worksheet a is set in this method.
-                txtCtWkshbLatepayElrevan3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshbLatepayElrevan3.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtWkshbLatepayElrevan3.Appearance, txtCtWkshbLatepayElrevan3.MaskLiteralsAppearance);
                 label116.BackColor = PribeNia.FromArgb_245_244_247;
                 label104.BackColor = PribeNia.FromArgb_245_244_247;
                 label115.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCtWkshbLatepayElrevan2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshbLatepayElrevan2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshaLatepayElrevan2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshaLatepayElrevan2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtWkshbLatepayElrevan2.Appearance, txtCtWkshbLatepayElrevan2.MaskLiteralsAppearance);
+                ThemeBorders(txtCtWkshaLatepayElrevan2.Appearance, txtCtWkshaLatepayElrevan2.MaskLiteralsAppearance);
                 label103.BackColor = PribeNia.FromArgb_245_244_247;
                 label103.ForeColor = PribeNia.FromArgb_88_18_80;
                 label114.BackColor = PribeNia.FromArgb_245_244_247;
                 label114.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtCtWkshbLatepayElrevan1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshbLatepayElrevan1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshaLatepayElrevan1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshaLatepayElrevan1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtWkshbLatepayElrevan1.Appearance, txtCtWkshbLatepayElrevan1.MaskLiteralsAppearance);
+                ThemeBorders(txtCtWkshaLatepayElrevan1.Appearance, txtCtWkshaLatepayElrevan1.MaskLiteralsAppearance);
                 lblCtWkshbLatepayElrevan2.BackColor = PribeNia.FromArgb_245_244_247;
                 lblCtWkshaLatepayElrevan2.BackColor = PribeNia.FromArgb_245_244_247;
                 label102.BackColor = PribeNia.FromArgb_245_244_247;
@@ -236,15 +219,12 @@
                 lblCtWkshbLatepayElrevan3.BackColor = PribeNia.FromArgb_245_244_247;
                 // The estimated tax payment editors are spread out: b, then c, then a, with d
                 // further down. All four take the same border color.
-                txtCtEstiTaxpayColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtEstiTaxpayColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtEstiTaxpayColb.Appearance, txtCtEstiTaxpayColb.MaskLiteralsAppearance);
                 label169.BackColor = PribeNia.FromArgb_245_244_247;
                 label168.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCtEstiTaxpayColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtEstiTaxpayColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtEstiTaxpayColc.Appearance, txtCtEstiTaxpayColc.MaskLiteralsAppearance);
                 label167.BackColor = PribeNia.FromArgb_245_244_247;
-                txtCtEstiTaxpayCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtEstiTaxpayCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtEstiTaxpayCola.Appearance, txtCtEstiTaxpayCola.MaskLiteralsAppearance);
                 // lblMainHead uses FromArgb_223_216_224 instead of the usual label back color. The
                 // same pairing with FromArgb_88_18_80 text goes to label196, label164, label124,
                 // label14 and lblCT2210EligiChkHd, so these six controls stand apart from the
@@ -253,14 +233,10 @@
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The worksheet d editors run 3, 2, 1 and complete the Latepay editors for all
                 // four worksheets.
-                txtCtWkshdLatepayElrevan3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshdLatepayElrevan3.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshdLatepayElrevan2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshdLatepayElrevan2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshdLatepayElrevan1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtWkshdLatepayElrevan1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtEstiTaxpayCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtEstiTaxpayCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtWkshdLatepayElrevan3.Appearance, txtCtWkshdLatepayElrevan3.MaskLiteralsAppearance);
+                ThemeBorders(txtCtWkshdLatepayElrevan2.Appearance, txtCtWkshdLatepayElrevan2.MaskLiteralsAppearance);
+                ThemeBorders(txtCtWkshdLatepayElrevan1.Appearance, txtCtWkshdLatepayElrevan1.MaskLiteralsAppearance);
+                ThemeBorders(txtCtEstiTaxpayCold.Appearance, txtCtEstiTaxpayCold.MaskLiteralsAppearance);
                 // lblCtAnnualPayInd takes only the plain back color, as does lblCtPartYearResiInd
                 // further down.
                 lblCtAnnualPayInd.BackColor = PribeNia.FromArgb_245_244_247;
@@ -410,10 +386,9 @@
                 label129.BackColor = PribeNia.FromArgb_245_244_247;
                 label128.BackColor = PribeNia.FromArgb_245_244_247;
                 // txtCtAdjusTaxcreditCold is set here, far from columns a to c near the top.
-                // Without these two lines, column d would keep its earlier border while a to c
+                // Without this call, column d would keep its earlier border while a to c
                 // change.
-                txtCtAdjusTaxcreditCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtAdjusTaxcreditCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtAdjusTaxcreditCold.Appearance, txtCtAdjusTaxcreditCold.MaskLiteralsAppearance);
                 label14.BackColor = PribeNia.FromArgb_223_216_224;
                 label14.ForeColor = PribeNia.FromArgb_88_18_80;
                 // lblCT2210EligiChkInd takes only the plain back color, while lblCT2210EligiChkHd
@@ -423,18 +398,88 @@
                 lblCT2210EligiChkHd.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The PeTax editors a to d are the last editors restyled, and each gets the usual
                 // two border assignments.
-                txtCtPeTaxCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeTaxCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeTaxColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeTaxColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeTaxColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeTaxColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeTaxCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCtPeTaxCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeBorders(txtCtPeTaxCola.Appearance, txtCtPeTaxCola.MaskLiteralsAppearance);
+                ThemeBorders(txtCtPeTaxColb.Appearance, txtCtPeTaxColb.MaskLiteralsAppearance);
+                ThemeBorders(txtCtPeTaxColc.Appearance, txtCtPeTaxColc.MaskLiteralsAppearance);
+                ThemeBorders(txtCtPeTaxCold.Appearance, txtCtPeTaxCold.MaskLiteralsAppearance);
                 // The control's own back color is written last. In Windows Forms, a child whose
                 // BackColor was never set shows its parent's value, so any such child follows this
                 // change. Every label named above keeps the color it was given explicitly.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                RecordColorChanges(colorsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value that the last themed call changed, newest first, so that the
+        /// oldest recorded value wins if an appearance was written more than once.
+        /// </summary>
+        private void UndoTheme()
+        {
+            while (themeUndo.Count > 0)
+            {
+                MethodInvoker undo = themeUndo.Pop();
+                undo();
+            }
+        }
+
+        private void ThemeImage(AppearanceBase appearance)
+        {
+            object unthemed = appearance.Image;
+            themeUndo.Push(delegate { appearance.Image = unthemed; });
+            appearance.Image = PribeNia.ow;
+        }
+
+        private void ThemeBorders(AppearanceBase appearance, AppearanceBase maskLiterals)
+        {
+            ThemeBorder(appearance);
+            ThemeBorder(maskLiterals);
+        }
+
+        private void ThemeBorder(AppearanceBase appearance)
+        {
+            Color unthemed = appearance.BorderColor;
+            themeUndo.Push(delegate { appearance.BorderColor = unthemed; });
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Adds the back and fore colors of the control and of everything inside it to the list.
+        /// </summary>
+        private static void CollectColors(Control control, List<SavedColor> colors)
+        {
+            foreach (string name in new string[] { "BackColor", "ForeColor" })
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)[name];
+                Color value = ReadOwnColor(control, property);
+                colors.Add(new SavedColor { Owner = control, Property = property, Value = value });
+            }
+            foreach (Control child in control.Controls)
+            {
+                CollectColors(child, colors);
+            }
+        }
+
+        // Reading BackColor directly would return the parent's color for a control that inherits
+        // it. Color.Empty is returned instead, and assigning it makes the control inherit again.
+        private static Color ReadOwnColor(Control control, PropertyDescriptor property)
+        {
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        /// <summary>
+        /// Records an undo action for each collected color that differs now. Colors that the theme
+        /// did not touch get none, so a later undo leaves them alone.
+        /// </summary>
+        private void RecordColorChanges(List<SavedColor> colorsBefore)
+        {
+            foreach (SavedColor saved in colorsBefore)
+            {
+                if (ReadOwnColor(saved.Owner, saved.Property) != saved.Value)
+                {
+                    SavedColor changed = saved;
+                    themeUndo.Push(delegate { changed.Property.SetValue(changed.Owner, changed.Value); });
+                }
             }
         }
     }
